When a driver reports that a parcel was placed around the house, the stop survey asks nothing further, so nobody knows where it was left. That outcome should require the driver to describe the spot in Dutch, so the customer can be told where to look. All other outcomes keep their present follow-up.

The survey's opening question has eleven single-select outcomes, and the summary at the top says seven of them get no follow-up link. One of those seven is rondom_het_huis_neergezet. For most of the others the outcome itself is probably enough, but here the parcel sits somewhere outside with nobody having received it. The one useful fact, the spot, is never asked for.

I give that outcome its own link, built the way bij_de_buren already is: a one-option list, EqualityEnum.Equal and a target question. The target is an obligatory free-text StringQuestion, "Waar is het pakket neergezet?". Reusing the recipient or neighbour chain would be wrong, since both ask for a name and a signature and there is no one to give either. A fixed list of places would be quicker to tap, but I would be guessing at the choices, and a shed, a porch or a spot behind a bin all fit in text. The question has no DefaultNextQuestion, so it closes its own short path.

Today a driver who picks rondom_het_huis_neergezet gets no linked question, and the survey holds only that outcome. With the new link the same choice leads to plek_rondom_het_huis, where an answer such as "Achter de schuur" is recorded. A driver who picks bij_de_buren still goes to recepientNameQuestion2, because that link stays as it is.

The question also has to go into questionary.Questions, which lists every question; I put it last so the existing order holds. The counts in the comments move with it: six options without a link, seven questions listed. Parcels that already carry a survey are left alone, so only newly created surveys ask this. The class is registered as the IEvrinorCustomerLogic singleton, and nothing about that changes. Whatever receives the answers will see a new question id, and whether it accepts one without configuration still has to be checked. A test should pin down that only this outcome links to the new question, that it is obligatory, and that the list holds seven questions with the new one at the end.

@@ -2,8 +2,8 @@
  * Attaches a fixed Dutch stop-outcome questionnaire to parcels without a survey and leaves
  * existing surveys alone. The opening question offers eleven single-select outcomes. Delivered,
  * pickup and exchange lead to the recipient name and a signature. At the neighbours leads to the
- * neighbour name, a neighbour signature and the house number. The remaining seven options get no
- * follow-up link.
+ * neighbour name, a neighbour signature and the house number. Placed around the house leads to the
+ * spot where the parcel was left. The remaining six options get no follow-up link.
  */
 using Evrinor.Core.Interfaces;
 using Evrinor.Core.Models;
@@ -81,7 +81,13 @@
             // its own id, handtekening_buur.
             firstQuestion.AddLink(new System.Collections.Generic.List<SingleChoiceOption>() { option38 }, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, recepientNameQuestion2);
             
-            // All six questions are listed, including ones reached only through
+            // Only rondom_het_huis_neergezet asks for the spot. Nobody receives the parcel there, so
+            // no name or signature follows.
+            var placeQuestion = new StringQuestion { Description = "Waar is het pakket neergezet?", Obligatory = true,
+                QuestionId = "plek_rondom_het_huis" };
+            firstQuestion.AddLink(new System.Collections.Generic.List<SingleChoiceOption>() { option39 }, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, placeQuestion);
+
+            // All seven questions are listed, including ones reached only through
             // DefaultNextQuestion.
             questionary.Questions.Add(firstQuestion);
             questionary.Questions.Add(recepientNameQuestion);
@@ -90,6 +96,7 @@
             questionary.Questions.Add(recepientNameQuestion2);
             questionary.Questions.Add(signaturePadQuestion2);
             questionary.Questions.Add(number);
+            questionary.Questions.Add(placeQuestion);
 
             // The entry point is the same object as the first listed question.
             questionary.FirstQuestion = firstQuestion;
